The dialog's view model offers three file-source captions (local, shared, cloud), but it cannot record which one is picked. Only an option object can be selected, so a view showing the captions has to translate positions into options itself, and a source without an option cannot be represented. Let the view bind the picked caption position, two-way, and keep it in step with the selected option whichever is set. Nothing is picked at the start. The cloud-files flag should also be true when the cloud caption is picked. Existing use of the selected option must keep working.

The constructor fills `ListFiles` with three captions in a fixed order, and its comment says that positions 0, 1 and 2 stand for local, shared and cloud. That mapping is stated in the comment but used by no code there. The selection is an `IOptionViewModel`, and `IsCloudFiles` is worked out from the type of that object. So the class publishes a list meant for picking from and holds no state for the pick.

The dialog sets `DataContext` to a new `DialogTemplatViewModel` with no arguments, so whatever I add has to start in a sensible state by itself. The natural thing for a list control to bind is its selected position, and the usual value for "nothing picked" is -1. I therefore add an integer property `SelectedFileIndex` that starts at -1, next to `ListFiles`, and leave the constructor signature alone.

The simplest version would be a purely derived position, computed from `SelectedOption` much as `IsCloudFiles` is today. That fails for any source that has no matching option object: picking local would find nothing to select, and the position would fall straight back to -1. The pick has to be stored in its own field. With two stored values, the real work is keeping them from contradicting each other.

Letting each setter assign the other property is the obvious way to do that, but it goes wrong on exactly this case. Picking position 0 may clear the option, and clearing the option should reset the position to -1 when a caller does it directly. A chain of setters cannot tell those two situations apart. I route both through one private method, `UpdateSelection`, which receives the option and the position together. It writes both fields before raising anything, so a handler that reacts to `SelectedOption` already reads the matching position.

Translation goes both ways. `GetFileIndex` turns an option into a position: 2 for a `CloudFilesViewModel`, 1 for a `SharedFilesViewModel`, and -1 for null or any other type. I test the cloud type first because the present flag is a plain type test on it; should the two classes be related by inheritance, the flag still answers as it does now. `FindOption` walks `Options` for the first entry with the wanted position. It must return null for -1 explicitly, since an option of some other type also maps to -1 and would otherwise be selected when the user clears the pick.

`IsCloudFiles` has to change its basis. If it kept looking at the option type, picking the cloud caption with no cloud option in `Options` would leave it false, which contradicts what the user chose. Comparing the position with 2 covers both routes, because selecting a `CloudFilesViewModel` always sets the position to 2. The flag depends on the position, so it is re-announced after every change of selection. For code that only sets `SelectedOption`, that notification still follows the one for `SelectedOption`; the one addition is a notification for the position, between the two, when it moves.

Take a fresh view model and assign a `CloudFilesViewModel` to `SelectedOption`. Under the present lines the flag becomes true, and both `SelectedOption` and `IsCloudFiles` are announced, with no position to read. Under the new lines the flag and those announcements are the same, and `SelectedFileIndex` reads 2. Now pick the first caption instead, position 0. Today there is nowhere to put that. With the change the position is 0, the option becomes null because no type maps to 0, and the flag is false.

A few edges are worth settling. Assigning null to `SelectedOption` after a shared option returns the position to -1. Assigning an option of another type gives -1 as well, while the option itself stays selected. Writing the position it already holds does nothing, which also stops a two-way binding from looping. A position beyond the captions is stored as given and selects no option; a control bound to the list should not produce one, so I do not add a rule for it.

Tests should pin both directions: position 1 selects the shared option when `Options` holds one, and selecting that option gives position 1. They should also check that position 0 survives with a null option, that clearing the option directly resets the position, and that position 2 makes `IsCloudFiles` true even without a cloud option. One handler on `SelectedOption` that reads `SelectedFileIndex` would guard the rule that both fields are written first. The view still has to bind the new property, which is a separate step in the markup.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a template dialog: a fixed list of three localized file-source captions, a
- * page object the view can swap, and a list of options with a current selection. Setting either
- * the page object or the selection to a new value raises change notifications, and changing the
- * selection also refreshes the derived cloud-files flag.
+ * page object the view can swap, and a list of options with a current selection. The selection can
+ * be made by option or by caption position, and the two are kept in step. Setting the page object
+ * or the selection to a new value raises change notifications, and changing the selection also
+ * refreshes the derived cloud-files flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using norlenex.Editor.ViewModels.Options;
@@ -14,10 +15,15 @@
 {
     public class DialogTemplatViewModel : ObservableObject
     {
+        // Positions in ListFiles; -1 is what list controls use for "nothing selected".
+        private const int NoFilesIndex = -1;
+        private const int SharedFilesIndex = 1;
+        private const int CloudFilesIndex = 2;
+
         public DialogTemplatViewModel()
         {
             // Captions are added in a fixed order (local, shared, cloud), so position 0, 1 and 2
-            // map to those three sources.
+            // map to those three sources. The index constants above rely on this order.
             ListFiles = new List<string>();
             ListFiles.Add(ResourceUtil.GetString("Home.Option.LocalFiles"));
             ListFiles.Add(ResourceUtil.GetString("Home.Option.SharedFiles"));
@@ -25,6 +31,20 @@
         }
 
         public List<string> ListFiles { get; set; }
+
+        private int _selectedFileIndex = NoFilesIndex;
+        public int SelectedFileIndex
+        {
+            get => _selectedFileIndex;
+            set
+            {
+                if (_selectedFileIndex != value)
+                {
+                    // A source without an option clears SelectedOption but keeps its position.
+                    UpdateSelection(FindOption(value), value);
+                }
+            }
+        }
 
         private object _pageObject;
         public object PageObject
@@ -69,14 +89,63 @@
                     return;
                 }
 
-                _selectedOption = value;
-                OnPropertyChanged(nameof(SelectedOption));
-                // IsCloudFiles has no backing field and depends only on SelectedOption, so it must
-                // be re-announced here or bound views would keep the old value.
-                OnPropertyChanged(nameof(IsCloudFiles));
+                UpdateSelection(value, GetFileIndex(value));
             }
         }
 
-        public bool IsCloudFiles => SelectedOption is CloudFilesViewModel;
+        public bool IsCloudFiles => SelectedFileIndex == CloudFilesIndex;
+
+        private void UpdateSelection(IOptionViewModel option, int fileIndex)
+        {
+            bool optionChanged = _selectedOption != option;
+            bool indexChanged = _selectedFileIndex != fileIndex;
+
+            // Both fields are written before any notification, so handlers never see them disagree.
+            _selectedOption = option;
+            _selectedFileIndex = fileIndex;
+
+            if (optionChanged)
+            {
+                OnPropertyChanged(nameof(SelectedOption));
+            }
+
+            if (indexChanged)
+            {
+                OnPropertyChanged(nameof(SelectedFileIndex));
+            }
+
+            // IsCloudFiles has no backing field and depends only on the selection, so it must be
+            // re-announced here or bound views would keep the old value.
+            OnPropertyChanged(nameof(IsCloudFiles));
+        }
+
+        private static int GetFileIndex(IOptionViewModel option)
+        {
+            if (option is CloudFilesViewModel)
+            {
+                return CloudFilesIndex;
+            }
+
+            return option is SharedFilesViewModel ? SharedFilesIndex : NoFilesIndex;
+        }
+
+        private IOptionViewModel FindOption(int fileIndex)
+        {
+            // Options of other types also map to NoFilesIndex and must not be picked by it.
+            if (fileIndex == NoFilesIndex)
+            {
+                return null;
+            }
+
+            foreach (IOptionViewModel option in Options)
+            {
+                if (GetFileIndex(option) == fileIndex)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
     }
 }
